Show Folder and Copy in the summary window fail without telling the user anything. If the folder has gone, Show Folder does nothing, and if Explorer cannot be started the exception leaves the click handler. A failed copy is swallowed, so the user may paste old clipboard content believing it is the summary.

Each of these failures should produce a readable message with the reason, and the window should stay usable. The copied caption must never stand beside a failed copy, and each successful copy should show it for its full time. Successful use otherwise stays as it is.

Both handlers have failure paths that end in silence or in an escaping exception. In OnShowFolder, a false result from Directory.Exists leads straight to a return. In OnCopy, a bare catch takes every exception and does nothing with it. The user clicks, nothing changes on screen, and a broken action looks the same as a click that missed the button.

The launch in OnShowFolder has the opposite problem. Process.Start has no guard at all, so when the shell refuses to start explorer.exe, a Win32Exception leaves the click handler. Whether something further up catches it still has to be checked, but an application without a dispatcher-level handler would go down over a convenience button. Neither silence nor a crash suits a window that is only there to show a result.

The copy case matters most, because its silence misleads. The comment in the catch is right that the file is already on disk, so no data is lost. But the clipboard probably still holds whatever was there before, and the user finds out only on pasting it somewhere else. The absence of a brief caption change is too weak a signal for that, especially for someone who has never seen the caption change.

There is also a way for the button to claim success wrongly. Each successful copy creates its own DispatcherTimer of 1500 ms, and nothing in the catch touches the caption. Suppose one click succeeds at 0 ms and a second one fails at 500 ms. Under the present lines the button goes on showing the copied text until 1500 ms, a full second after the failure. With the new lines the failure restores the normal caption at once and then shows the message.

The same per-click timers make a repeated success look shorter than it should. With copies at 0 ms and 1000 ms, the first timer restores the caption at 1500 ms, only 500 ms after the second copy, and the second timer later repeats the work for nothing. I want one timer owned by the window, stopped and started again on each success, so the caption in this example stays until 2500 ms. The stop is needed because calling Start on a timer that is already running does not begin its interval again.

RebindCopyCaption is the natural place to stop that timer. Both the tick and the failure path go through it, so whichever comes first leaves the caption bound and no timer pending. Keeping the timer as a readonly field with its tick handler attached in the constructor also means there is no null state to reason about. Stopping a timer that is not running is harmless, so a first copy that fails needs no special case.

For the report itself I choose a message box owned by the window. Writing the failure into the button caption would mirror the success feedback, but there is no room there for a reason or a path, and it would vanish after a moment. Putting it in the folder line would overwrite a path the user may need. A message box waits to be read, and the text in TitleText serves as its caption, so it is clear which summary it concerns. One small helper keeps both handlers consistent.

The missing folder keeps its own check before the launch instead of relying on an exception. Explorer given a bad path may simply open somewhere else, so the launch could appear to succeed. For a folder such as D:\Notes\Weekly sync that has been deleted, the present code returns and shows nothing. The new code shows that the folder does not exist or cannot be read, with that path on the next line. I word it with both possibilities because Directory.Exists also gives false when access is denied.

On exception types I treat the two calls differently. Win32Exception is what a refused shell launch raises, so OnShowFolder catches only that, and anything else there would be a programming error that should still surface. For the clipboard I keep catching everything from SetText, because today nothing it throws escapes and I do not want to turn a contained failure into a crash. The try shrinks to that single call, though, so a fault while setting the caption is no longer mistaken for a clipboard failure.

I considered retrying the copy in a loop, since a clipboard held by another process is usually free again soon. The framework already makes several attempts of its own before throwing, so more waiting on the UI thread would mostly freeze the window. Asking the user to try again is honest and cheap. The message also says that the saved file is not affected, which carries over the point the old comment made only to readers of the code.

The wording is the weakest part. The success caption comes through Loc.T and an entry in Strings, while my three messages are plain English constants at the top of the class. New catalogue entries would have to be defined elsewhere, with their translations, and I keep this change to the window itself. Having the texts side by side as constants makes moving them over later a simple step. The system's own reason is appended as it arrives, probably in the user's language.

Tests should pin down behaviour around the failures. A window built with a folder that does not exist should show a message containing that path and start no process. With the clipboard held open by another process, Copy should show a message and leave the caption bound, even directly after a successful copy. Two quick successes should keep the copied text until 1500 ms after the second. Message boxes and the clipboard are awkward to automate, so the folder and clipboard cases probably start as manual checks. A normal copy and a normal folder launch should show no message at all.

@@ -3,8 +3,11 @@
  * a bulleted row or a paragraph inside the Body panel. The constructor keeps the folder and the
  * raw markdown, which the Show Folder and Copy handlers use later. Copying puts the unrendered
  * markdown on the clipboard and briefly swaps the button caption before restoring its binding.
+ * When the folder cannot be opened or the markdown cannot be copied, a message box gives the
+ * reason and the window stays open.
  */
 using System;
+using System.ComponentModel;
 using System.Diagnostics;
 using System.Windows;
 using System.Windows.Controls;
@@ -22,7 +25,18 @@
 /// </summary>
 public partial class SummaryWindow : Window
 {
+    const string FolderUnavailable = "This folder does not exist or cannot be read:";
+    const string ExplorerFailed = "Explorer could not be started for this folder:";
+    const string CopyFailed =
+        "The summary could not be copied. Another program may be using the clipboard; " +
+        "try again in a moment. The saved file is not affected.";
+
     readonly string _folder, _markdown;
+
+    // Runs while the Copy button shows its success caption. There is one per window, so a later
+    // click can restart it or cut it short.
+    readonly System.Windows.Threading.DispatcherTimer _copiedTimer =
+        new() { Interval = TimeSpan.FromMilliseconds(1500) };
 
     public SummaryWindow(string title, string markdown, string folder)
     {
@@ -31,6 +45,7 @@
         _markdown = markdown;
         TitleText.Text = title;
         FolderText.Text = folder;
+        _copiedTimer.Tick += (_, _) => RebindCopyCaption();
         // Render runs after InitializeComponent because it adds children to Body, which that call
         // creates.
         Render(markdown);
@@ -82,10 +97,21 @@
 
     void OnShowFolder(object sender, RoutedEventArgs e)
     {
-        // A folder that does not exist makes this a no-op, so Explorer is not launched.
-        if (!Directory.Exists(_folder)) return;
-        // The quotes keep a path containing spaces as a single argument.
-        Process.Start(new ProcessStartInfo("explorer.exe", $"\"{_folder}\"") { UseShellExecute = true });
+        // Explorer may open some other place when given a bad path, so it is not launched for one.
+        if (!Directory.Exists(_folder))
+        {
+            ShowProblem(FolderUnavailable, _folder);
+            return;
+        }
+        try
+        {
+            // The quotes keep a path containing spaces as a single argument.
+            Process.Start(new ProcessStartInfo("explorer.exe", $"\"{_folder}\"") { UseShellExecute = true });
+        }
+        catch (Win32Exception ex)
+        {
+            ShowProblem(ExplorerFailed, _folder + Environment.NewLine + ex.Message);
+        }
     }
 
     void OnCopy(object sender, RoutedEventArgs e)
@@ -93,28 +119,41 @@
         try
         {
             Clipboard.SetText(_markdown);
-            // Assigning Content directly replaces its binding, which is why the timer rebinds
-            // instead of setting text back.
-            CopyButton.Content = Loc.T(Strings.CopiedFeedback);
-            var revert = new System.Windows.Threading.DispatcherTimer
-                { Interval = TimeSpan.FromMilliseconds(1500) };
-            // Stopping the timer inside Tick makes it fire only once, 1500 ms after the copy.
-            revert.Tick += (_, _) => { revert.Stop(); RebindCopyCaption(); };
-            revert.Start();
         }
-        catch
+        catch (Exception ex)
         {
-            // Clipboard can be held by another process; the file is already on disk.
+            // Clipboard can be held by another process. A success caption left from an earlier
+            // click must not stay up beside the failure.
+            RebindCopyCaption();
+            ShowProblem(CopyFailed, ex.Message);
+            return;
         }
+        // Assigning Content directly replaces its binding, which is why the timer rebinds
+        // instead of setting text back.
+        CopyButton.Content = Loc.T(Strings.CopiedFeedback);
+        // Start alone does not restart a running timer, so a second copy stops it first.
+        _copiedTimer.Stop();
+        _copiedTimer.Start();
     }
 
     /// <summary>
     /// Restores the caption as a binding to the CopyAll indexer entry of Loc.I rather than as a
-    /// fixed string.
+    /// fixed string, and stops the timer so that it does not fire again.
     /// </summary>
-    void RebindCopyCaption() =>
+    void RebindCopyCaption()
+    {
+        _copiedTimer.Stop();
         BindingOperations.SetBinding(CopyButton, ContentProperty,
             new Binding("[CopyAll]") { Source = Loc.I });
+    }
+
+    /// <summary>
+    /// Tells the user that an action failed, with the path or system reason on its own line.
+    /// The summary's title is the caption, so it is clear which window is meant.
+    /// </summary>
+    void ShowProblem(string message, string detail) =>
+        MessageBox.Show(this, message + Environment.NewLine + detail, TitleText.Text,
+            MessageBoxButton.OK, MessageBoxImage.Warning);
 
     void OnClose(object sender, RoutedEventArgs e) => Close();
 }
